When a project file turns out to hold the wrong kind of root entity, or saving one fails, no diagnostic output says which file was involved. Both failures should leave a trace naming the file, so support can diagnose them, while callers keep getting the same exceptions.

Opening a project casts projectInfo.Entity straight to Fischereirevier. If the root is another type, the InvalidCastException names the two types but not the file. Save opens its target with FileMode.Create and calls WriteProjectFile with nothing around it. If that throws, the exception need not mention the path, although an existing file has already been emptied by then. That second case is the nastier one, because the user may be left with a damaged project and no hint of which file it is.

I use System.Diagnostics.Trace, since it comes with the platform and asks nothing new of the constructors, which BewirtschaftungDocumentType calls directly. Wrapping the failures in a new exception carrying the path would also work, but it changes the type callers catch. So I trace and let the original go on: the cast still throws by itself, and Save uses a bare throw, which keeps the exception object intact.

In Save the try has to enclose the whole using statement, not just WriteProjectFile. FileStream buffers, so a full disk may only show up when the stream is disposed. The price is that a failed open is traced too, where the old file may be untouched, so the message says only that the file may be incomplete. On loading, a null entity passes the cast today without an exception. I keep that, but the type test is false for null, so it gets traced as well. Errors thrown by ReadProjectFile itself stay as they are.

Take a file C:\a.xml whose root is some other entity: today there is only the InvalidCastException, afterwards an error entry with C:\a.xml and the actual type comes before the same exception. A correct file traces nothing. A test should attach a listener, save to a path in a missing directory, and check for one error containing that path and an unchanged DirectoryNotFoundException.

@@ -13,6 +13,7 @@
 using Dralatia.FDA.Common.ObjectModel;
 using Dralatia.FDA.Common.Validation;
 using Dralatia.FDA.Common.XmlAPI;
+using System.Diagnostics;
 using System.IO;
 using Meshmakers.Common.Shared;
 
@@ -79,7 +80,13 @@
             projectInfo = m_context.ReadProjectFile(s);
          }
 
-         // The cast throws InvalidCastException if the file's root entity is of another type.
+         // The cast below throws InvalidCastException if the file's root entity is of another type.
+         // That message names the types but not the file, so the path is traced first.
+         if (!(projectInfo.Entity is Fischereirevier))
+         {
+            Trace.TraceError("Project file '{0}' has an unexpected root entity of type '{1}'.",
+               fileDocumentSource.FileName, projectInfo.Entity?.GetType().FullName ?? "null");
+         }
          Fischereirevier = (Fischereirevier)projectInfo.Entity;
 
          LookupData = new LookupData(m_context);
@@ -159,9 +166,18 @@
       public void Save(string fileName)
       {
          var projectInfo = new ProjectInfo(Fischereirevier);
-         using (var s = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-         {
-            m_context.WriteProjectFile(projectInfo, s);
+         try
+         {
+            using (var s = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+               m_context.WriteProjectFile(projectInfo, s);
+            }
+         }
+         catch (Exception ex)
+         {
+            // Also covers errors raised while the stream is flushed on dispose.
+            Trace.TraceError("Saving project file '{0}' failed, the file may be incomplete: {1}", fileName, ex);
+            throw;
          }
       }
       #endregion
